Callers who want every sensor of a device inventory, every driver of a group, every region of the Gardatix manager or every group of a region have to drive the native counts and indexes by hand. Manual inventories are worse: the walk depends on a cursor inside the manager, so starting a second walk during the first silently cuts the first one short. We want all five to be usable directly in a foreach, with manual inventories safe to walk inside one another. The native interface layout, and everything callers do today, must stay as it is.

The header of this file states the shape of the problem: managers fill native state and then hand it back through count, index or iterator methods. That is a sensible contract for the native side, but it is the only thing managed code gets. The paired interfaces such as GardatixDevInventar and STGardatixGroup have empty bodies and exist so that new works on them, so nothing on the managed side turns a count and an index into a sequence.

Each caller therefore has to know which count belongs to which accessor, and in the sensor case which two accessors share an index. None of this is hard, but it is knowledge about the interop contract, and the place for it is beside the declarations. I limit the work to the Gardatix types because they form one chain, from manager to region to group to driver, with the device inventory and the manual inventories attached to it.

The manual inventories are the part that is actually fragile. The comment on FindFirstManualInventar says it starts an iteration and that calling it again restarts the sequence. The call takes no argument and returns nothing, so there is no token to tell two walks apart and the position has to live in the manager. Any code that begins a second walk while the first is still open moves the first one too, and no exception marks the moment.

Take a manager holding manual inventories A, B and C, and a caller that compares each one with all the others. Today the outer loop gets A, the inner loop restarts and reads A, B and C until it receives null, and the outer loop then asks for its next item from an exhausted cursor. It probably gets null and stops, so B and C are never handled as outer items. The result looks like a short list and not like a fault.

The obvious place for a convenience member would be the interfaces themselves, and I rule that out. Their member order defines the native slots, so an extra member would describe a slot the native object does not have. The stub classes also supply these members by hand, and a new interface member would probably stop them compiling. Extension methods avoid both problems: they are ordinary static managed code, they only call members that already exist, and no vtable or dispatch id is involved.

I attach them to the I-prefixed interfaces and not to the paired ones. STGardatixManager derives from ISTGardatixManager, and the same holds for the other pairs, so a variable of either type can use them. I keep one small static class directly after each pair, because a reader who finds the interface then finds its walk in the same spot. The header needs a sentence about this, since a file that otherwise holds declarations now has some managed code with a body.

For regions, groups, drivers and sensors I use lazy iterators over the index. Each takes the index from zero and compares it with the native count before every step. Zero as the first index is an inference: it is the normal convention for accessors of this kind, and it probably matches the loops callers already write, but it deserves a check against the real library for each of the five accessors before anyone relies on it.

Reading the count on every step costs one more property call per item, and I accept that on purpose. If the loop body calls Clear on the manager, which GardatixManager does through its m_manager field, the region count presumably drops to zero and the walk simply ends. With a count saved at the start, the iterator would go on asking for indexes that no longer exist. A handwritten for loop that tests the property behaves the same way, so moving to foreach brings no surprise.

A sensor needs more than a single value. Its id and its state come from two calls that share one index, and writing back through SetSensorState needs that index again. I return a small struct with Index, SensorID and State, all read-only fields. It is a copy taken when the item is read, so a later write to the inventory does not alter a struct already handed out, and its comment says so.

As an example, take an inventory with NumSensors equal to 3, ids 11, 12 and 15, and states 1, 0 and 1. Today a caller makes the six accessor calls itself and pairs up the results. With the new method the foreach delivers (0, 11, 1), then (1, 12, 0), then (2, 15, 1), and ends when index 3 is no longer below the count. With NumSensors equal to 0 the body never runs and neither accessor is called.

The manual inventories get a different treatment. A lazy iterator there would only hide the shared cursor behind nicer syntax, and the nested case would still break. Instead the method rewinds, reads to the first null and returns a filled list. In the A, B, C case the outer foreach holds its own list of three, each inner call builds another list of three, and all nine pairs are reached. The price is that every wrapper is fetched before the first is used, which should be harmless for records that people enter by hand.

One hazard remains and I prefer to write it down. The new method moves the same native cursor, so calling it halfway through a walk made by hand with FindFirstManualInventar disturbs that walk, exactly as a second handwritten walk does today. The comment on FindFirstManualInventar is where somebody writing such a loop looks, so the warning belongs there. The method also relies on null marking the end; that is probably the native contract, and a library that never returned null would make it run forever.

Failures keep their present form. A failing HRESULT still arrives as an exception, and I neither catch nor translate it. Only the moment differs: the lazy walks make no native call until the foreach begins, so an error comes out of the loop, possibly after some items have been delivered. The manual inventory method throws from the call itself and never returns a partial list. A null item from an indexed accessor is passed on unchanged, so the position in the sequence always equals the native index.

Tests can use managed fakes of the I-prefixed interfaces, with no native library. They should pin down the order and the index, id and state triples for sensors, the empty case for each of the five walks, and a region count that shrinks during the loop. The most valuable one is the nested manual inventory walk over a fake with a single cursor, expecting nine pairs from three items. Existing calls need no new tests, since no existing member changes its signature, order or attributes.

@@ -6,8 +6,11 @@
  * LoadPatrols or Init call, then hand it back through count, index or iterator methods. Interfaces
  * also return one another, such as regions returning groups. Calls run through COM, so a failing
  * HRESULT is thrown as an exception.
+ * The Extensions classes beside the Gardatix interfaces are plain managed code. They walk the
+ * native counts, indexes and iterator for the caller and add nothing to any vtable.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace ObvaZo
@@ -61,6 +64,38 @@
     /// </summary>
     [ComImport, Guid("C72608D9-DE7D-4448-A98C-50DDD31EB4A0"), CoClass(typeof(GardatixDevInventarClass))]
     public interface GardatixDevInventar : IGardatixDevInventar { }
+
+    /// <summary>
+    /// One sensor of a device inventory. It is a copy, so later writes to the inventory do not
+    /// change it. Index is the value SetSensorID and SetSensorState expect.
+    /// </summary>
+    public struct GardatixSensor
+    {
+        public readonly int Index;
+        public readonly int SensorID;
+        public readonly int State;
+
+        public GardatixSensor(int nIndex, int nSensorID, int nState)
+        {
+            Index = nIndex;
+            SensorID = nSensorID;
+            State = nState;
+        }
+    }
+
+    public static class GardatixDevInventarExtensions
+    {
+        /// <summary>
+        /// Yields the sensors in index order. NumSensors is read again before every step.
+        /// </summary>
+        public static IEnumerable<GardatixSensor> EnumSensors(this IGardatixDevInventar pInventar)
+        {
+            for (int nIndex = 0; nIndex < pInventar.NumSensors; nIndex++)
+            {
+                yield return new GardatixSensor(nIndex, pInventar.GetSensorID(nIndex), pInventar.GetSensorState(nIndex));
+            }
+        }
+    }
 
     [Guid("C751A0E0-AE05-4C75-A522-941300D1D164"), TypeLibType(0x10c0), ComImport]
     public interface ICSTDeviceRegionManager
@@ -167,6 +202,21 @@
 
     [ComImport, Guid("9CE03928-8CEA-405A-BFB0-69C7DFBD5CFA"), CoClass(typeof(STGardatixGroupClass))]
     public interface STGardatixGroup : ISTGardatixGroup { }
+
+    public static class STGardatixGroupExtensions
+    {
+        /// <summary>
+        /// Yields the drivers in index order. NumDrivers is read again before every step.
+        /// </summary>
+        public static IEnumerable<STGardatixDriverInfo> EnumDrivers(this ISTGardatixGroup pGroup)
+        {
+            for (int nDriver = 0; nDriver < pGroup.NumDrivers; nDriver++)
+            {
+                yield return pGroup.GetGardatixDriver(nDriver);
+            }
+        }
+    }
+
     /// <summary>
     /// Central manager for the group types. It stores device inventories by device id, returns
     /// regions by index, answers name and norm lookups by rfid string, and iterates manual
@@ -251,7 +301,9 @@
         void SetGardatixExtraWork([MarshalAs(UnmanagedType.Interface)] STGardatixGroup gardatixGroup, [MarshalAs(UnmanagedType.Interface)] STGardatixExtraWork gardatixExtraWork);
         /// <summary>
         /// Starts an iteration; GetNextGardatixManualInventory then walks it. Calling
-        /// FindFirstManualInventar again restarts the sequence.
+        /// FindFirstManualInventar again restarts the sequence. The position is kept in the manager,
+        /// and ReadManualInventories moves it too, so do not call that in the middle of a walk made
+        /// by hand.
         /// </summary>
         [DispId(14)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -268,6 +320,40 @@
 
     [ComImport, Guid("38FEA59E-8669-4F2A-9FC5-5EFBA8CD997B"), CoClass(typeof(STGardatixManagerClass))]
     public interface STGardatixManager : ISTGardatixManager { }
+
+    public static class STGardatixManagerExtensions
+    {
+        /// <summary>
+        /// Yields the regions in index order. NumGardatixRegions is read again before every step,
+        /// so the walk ends early when the count shrinks.
+        /// </summary>
+        public static IEnumerable<STGardatixRegion> EnumRegions(this ISTGardatixManager pManager)
+        {
+            for (int nIndex = 0; nIndex < pManager.NumGardatixRegions; nIndex++)
+            {
+                yield return pManager.GetGardatixRegion(nIndex);
+            }
+        }
+
+        /// <summary>
+        /// Rewinds the manager's cursor and reads it up to the first null. The list is filled before
+        /// it is returned, because a lazy walk would be cut short by any other walk started
+        /// meanwhile.
+        /// </summary>
+        public static List<STGardatixManualInventory> ReadManualInventories(this ISTGardatixManager pManager)
+        {
+            List<STGardatixManualInventory> listInventories = new List<STGardatixManualInventory>();
+            pManager.FindFirstManualInventar();
+            STGardatixManualInventory pInventory = pManager.GetNextGardatixManualInventory();
+            while (pInventory != null)
+            {
+                listInventories.Add(pInventory);
+                pInventory = pManager.GetNextGardatixManualInventory();
+            }
+            return listInventories;
+        }
+    }
+
     /// <summary>
     /// Region obtained from ISTGardatixManager.GetGardatixRegion. It exposes its groups by index
     /// plus two int geo fields.
@@ -292,6 +378,21 @@
 
     [ComImport, Guid("F4A1C883-69C1-429C-AF05-8244B88E2587"), CoClass(typeof(STGardatixRegionClass))]
     public interface STGardatixRegion : ISTGardatixRegion { }
+
+    public static class STGardatixRegionExtensions
+    {
+        /// <summary>
+        /// Yields the groups in index order. NumGardatixGroup is read again before every step.
+        /// </summary>
+        public static IEnumerable<STGardatixGroup> EnumGroups(this ISTGardatixRegion pRegion)
+        {
+            for (int nIndex = 0; nIndex < pRegion.NumGardatixGroup; nIndex++)
+            {
+                yield return pRegion.GetGardatixGroup(nIndex);
+            }
+        }
+    }
+
     /// <summary>
     /// TypeLibType(0x1040) is dual plus OLE automation without the nonextensible flag, unlike the
     /// 0x10c0 interfaces.
